Opening an existing VDR whose stored content is null, damaged or incomplete does not work properly. A bad job or date value, or content that cannot be deserialized, raises an exception while the window loads. A record without a date does not open sensibly either. Such a report should still open, with every readable field filled in and the job or date left empty when it cannot be recovered. The user should be told which fields were not loaded, and should have to agree before a save replaces unreadable content. New and intact reports must behave as they do now.

The weak point is how setFields treats stored content. It deserializes docg_content, then pushes the job through Convert.ToInt32 and the date through Convert.ToDateTime. All three steps assume that the value is well formed, and nothing around them handles the case where it is not. Since setFields runs from Window_Loaded, an exception there interrupts the loading of the window, before the button captions and the read-only state of Save are applied.

The comment above the DBNull check claims that a null content leaves the fields at their defaults. That is not what happens to the date. The dictionary is empty, so the docg_date lookup, which passes no default, gives whatever UtilsMisc.GetValueDict falls back to. If that is null, Convert.ToDateTime returns DateTime.MinValue and the picker receives 1 January of year 1. If it is an empty string, the conversion throws a FormatException. I still have to check which one it is, but neither is today's date and neither is useful.

Take a concrete record: docg_job is 12, docg_date is the text 31/02/2015 and the note is fine. Under the present lines job 12 is selected, then Convert.ToDateTime throws because that day does not exist, and the note is never reached. Under the new lines job 12 is still selected if it is in the list, the date is left empty, the note is filled in, and the user reads that "Data" was not loaded.

The second example is a record whose docg_content is DBNull. Today the job lookup falls back to "0", which normally selects nothing, and the date goes wrong as described. With the change, both job and date are empty, the message names "Commessa" and "Data", and the window is usable. Convert.ToString turns a DBNull into an empty string, so one blank check covers null, empty and whitespace content alike.

I want the date of an existing report to be empty when it cannot be read, not today's date. Leaving the preset from setData in place would be the smallest fix and would even match the old comment, but it would present an invented date as if it were the report's own, and a quick save would store it. Saving already requires a job and a date, so an empty picker makes the user supply the real one. The preset stays as it is for new reports.

For the parsing I choose int.TryParse and DateTime.TryParse over a try block around the whole of setFields. A single catch would lose every field after the first bad one, which is exactly the fault in the first example. The TryParse forms use the current culture, as the Convert calls on strings do, so a value that reads correctly now gives the same result. The text in docg_content is still written the same way, so nothing already stored is affected.

I also treat DateTime.MinValue as no date. If the missing-date lookup yields null, the present code shows that value, and a user who saved such a report would have stored it. No meeting took place on that day, so asking for the date again is the honest answer.

The job has one more case: a number that parses but matches no row in the combo, probably because the job has been deleted. Setting SelectedValue then leaves SelectedItem null, so I test SelectedItem after the assignment instead of testing only the parse. That one check covers a missing, malformed and unknown job. It also removes the old quirk where a missing job became 0 and could select a job that really had that id.

The deserialization does need a catch. I do not know which exception types MySerializer raises for malformed text, so I catch Exception, but only around that single call. A null result is handled the same way, since a dictionary is needed afterwards. In both cases the fields are read from an empty dictionary, so the same path as for missing content applies and there is no second set of rules.

Swallowing the failure silently would be worse than the exception, because the user would see an empty report and might assume it was always so. Hence the message after loading. It opens only when something was not loaded, and it distinguishes content that could not be read at all from content with individual gaps. A note that is simply absent is not reported, because an empty note is legitimate; "Nota" is listed only when the whole content is unreadable. The message comes last in Window_Loaded so that captions and the read-only state are already in place behind it.

Unreadable content raises one further question, because saving builds a fresh dictionary and replaces what is stored. Until now the exception got in the way of that. Once the window opens, a user could fill in job and date and erase text that someone might still recover from the database. I considered disabling Save for such records, but that would leave them permanently broken. Asking for confirmation, with No as the default, keeps both options open.

That question belongs after validation in btnSave_Click, so the user is not asked to approve a save that would be refused anyway. toModify is still set first, which means that declining leads to a list reload on close, just as a failed validation does today. That reload is harmless, so I only extend the comment. Where the content is merely null or has gaps, there is nothing unreadable to lose and no question appears.

The callers need no change. The VDR list creates the window, sets isNew, and supplies dr for an existing record; all of that keeps its meaning. For a new report setFields does nothing, so no field is recorded as missing, neither message appears, and today's date stays. Several comments do need correcting: the summary at the top, the ones in setData on the default date and on every report finding its job, and the one in proceedToSave that mentions Convert.ToDateTime.

A test should pin down an intact record loading job, date and note with no message, then DBNull content, whitespace content, malformed content, a non-numeric job, a job id absent from the list, an impossible date and a stored 0001-01-01. Each of these should open with only the affected fields empty. For malformed content it should also check that answering No leaves the record untouched and the window open, and that answering Yes saves. A new report should still start on today's date and save without any question.

@@ -1,8 +1,10 @@
 /*
  * Lets a user create or edit one VDR record, a meeting report whose job, date, author and note are
  * serialized into the docg_content column. setData binds the jobs to the combo and presets today's
- * date. For an existing record, setFields then overwrites both from the stored content. Saving
- * requires a job and a date, serializes the fields and passes them to Utils.saveGeneralDoc.
+ * date. For an existing record, setFields then overwrites both from the stored content, or leaves
+ * them empty when that has no usable value, and the user is told which fields were not loaded.
+ * Saving requires a job and a date, asks first when it would replace unreadable content,
+ * serializes the fields and passes them to Utils.saveGeneralDoc.
  * Closing reloads the VDR list in UtilsSession.m_cp when toModify is true.
  */
 using System;
@@ -22,6 +24,11 @@
         public bool isNew;
         public bool toModify;
 
+        // Labels of the fields that setFields could not load from the stored content.
+        private List<string> missingFields = new List<string>();
+        // True when the record has a content that cannot be deserialized at all.
+        private bool contentUnreadable;
+
         public adminDocVDRDet()
         {
             InitializeComponent();
@@ -41,14 +48,17 @@
             lblDetails.Content = Utils.phrases[(long)Utils.Phr.CARDDETAIL];
             // Save is disabled when the user's btnDocVDR resource is read-only.
             btnSave.IsEnabled = !Utils.user.getResourceByName("btnDocVDR").IsReadonly;
+            // Last, so the window is fully set up while the message is open.
+            warnMissingFields();
         }
 
         private void setData()
         {
-            // Default for a new report. setFields replaces it for an existing one, which is why
-            // setData must run first.
+            // Default for a new report. For an existing one setFields replaces it with the stored
+            // date, or with none when that is not usable, which is why setData must run first.
             docg_date.SelectedDate = DateTime.Today;
-            // All jobs, including ended ones, so an existing report always finds its job.
+            // All jobs, including ended ones, so an existing report finds its job as long as the
+            // job still exists.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["usr_id"] = Utils.user.Id;
             parameters["only_active"] = false;
@@ -65,18 +75,70 @@
         {
             if (!isNew)
             {
-                Dictionary<string, object> parm = new Dictionary<string, object>();
-                // A null content leaves the dictionary empty and the fields at their defaults.
-                if (!(dr["docg_content"] is DBNull))
-                {
-                    parm = MySerializer.Deserialize<Dictionary<string, object>>(Convert.ToString(dr["docg_content"]));
-                }
-                // A missing job gives 0, which selects no job unless one has id 0, and checkData
-                // then asks for a job.
-                docg_job.SelectedValue = Convert.ToInt32(UtilsMisc.GetValueDict(parm, "docg_job", "0"));
-                docg_date.SelectedDate = Convert.ToDateTime(UtilsMisc.GetValueDict(parm, "docg_date"));
+                missingFields.Clear();
+                Dictionary<string, object> parm = readContent();
+
+                // A job that is missing, not a number or not in the list leaves the combo empty,
+                // and checkData then asks for a job.
+                int jobId;
+                if (int.TryParse(UtilsMisc.GetValueDict(parm, "docg_job", ""), out jobId))
+                    docg_job.SelectedValue = jobId;
+                if (docg_job.SelectedItem == null) missingFields.Add("Commessa");
+
+                // Without a usable date the picker is emptied, so today's date is not mistaken for
+                // the stored one. DateTime.MinValue is what a missing date converts to, not a real
+                // meeting date.
+                DateTime date;
+                bool hasDate = DateTime.TryParse(UtilsMisc.GetValueDict(parm, "docg_date", ""), out date)
+                    && date != DateTime.MinValue;
+                docg_date.SelectedDate = hasDate ? date : (DateTime?)null;
+                if (!hasDate) missingFields.Add("Data");
+
+                // An empty note is valid, so it counts as missing only when nothing could be read.
+                if (contentUnreadable) missingFields.Add("Nota");
                 docg_note.Text = UtilsMisc.GetValueDict(parm, "docg_note", "");
             }
+        }
+
+        // Returns the stored fields, or an empty dictionary when the record has no content or one
+        // that cannot be deserialized. Only the second case sets contentUnreadable.
+        private Dictionary<string, object> readContent()
+        {
+            contentUnreadable = false;
+            // DBNull converts to an empty string, so it counts as no content.
+            string content = Convert.ToString(dr["docg_content"]);
+            if (string.IsNullOrWhiteSpace(content)) return new Dictionary<string, object>();
+
+            Dictionary<string, object> parm = null;
+            try
+            {
+                parm = MySerializer.Deserialize<Dictionary<string, object>>(content);
+            }
+            catch (Exception)
+            {
+                // parm stays null, and the user is warned once the window is loaded.
+            }
+            contentUnreadable = parm == null;
+            return parm ?? new Dictionary<string, object>();
+        }
+
+        private void warnMissingFields()
+        {
+            if (missingFields.Count == 0) return;
+            string message = contentUnreadable
+                ? "Impossibile leggere il contenuto salvato."
+                : "Alcuni dati salvati mancano o non sono validi.";
+            message += "\r\nCampi non caricati: " + string.Join(", ", missingFields.ToArray());
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Saving replaces the whole content, so losing an unreadable one needs the user's consent.
+        private bool confirmOverwrite()
+        {
+            if (!contentUnreadable) return true;
+            string message = "Il salvataggio sostituisce il contenuto che non è stato possibile leggere.\r\nProcedere?";
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private string checkData()
@@ -99,7 +161,7 @@
 
             parm["docg_job"] = docg_job.SelectedValue;
             // The nullable date is stored as it is, and setFields reads it back with
-            // Convert.ToDateTime.
+            // DateTime.TryParse.
             parm["docg_date"] = docg_date.SelectedDate;
             // docg_user is reset to the current user on every save, so an edit replaces the
             // earlier author.
@@ -122,9 +184,9 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // toModify is set before validation, so the list reloads on close even when checkData
-            // blocks the save.
+            // blocks the save or the user declines to replace unreadable content.
             toModify = true;
-            if (UtilsMisc.checkSavedData(checkData))
+            if (UtilsMisc.checkSavedData(checkData) && confirmOverwrite())
                 proceedToSave();
         }
 
